When the rewrite of cell references meets a structured table reference or a pivot name in a formula, it gives up, so every reference after it keeps its old position. Those formulas should be processed through to the end, because half-updated formulas point at the wrong cells.

RewriteRecords walks the tokens of a formula and, as its summary says, an unknown token stops the whole scan. Token 24 has no case ahead of the one for 25, so it counts as unknown. In the binary workbook formula format, 24 is the extended token: its second byte says which kind it is, with 25 for a structured table reference and 29 for a pivot name. Both are legitimate operands, and ordinary cell references can follow them. Stopping there leaves earlier references rewritten and later ones stale.

I want a case for 24 that reads the second byte and steps over the token. A table reference takes 14 bytes in total and a pivot name takes 6. Putting 24 among the fixed-size tokens would not work, because one length cannot suit both kinds. For any other kind I return, as for an unknown token: some of the remaining kinds carry cell locations of their own, and skipping those silently would hide references that need attention. The summary should also say that some tokens need more than their first byte to give their length.

With a table reference at pos 2, the scan ends at 2 today; with the new case it continues at 16, and a reference there gets its normal treatment. A pivot name at pos 10 ends the scan at 10 today, and afterwards the scan resumes at 16. A 24 followed by 1 still stops the scan.

The second byte has to lie before end, so I check pos+2 first. A longer token cut off by end needs no further check, since nothing else in it is read and the loop condition then fails. I leave the column numbers inside a table reference alone: they count within the table, and keeping them right probably belongs with the table itself, which still has to be checked. Tests should pin down both lengths with a reference placed right after, an unknown kind, and a stream that ends on the 24 byte.

@@ -3,7 +3,8 @@
   /// <summary>
   /// Walks a byte stream of tokens from pos up to end and rewrites, in place, the cell references
   /// on rows range.nwh to range.ᜁ that fall at or beyond range.ᜂ. The first byte of each token sets
-  /// how many bytes it takes, and an unknown token or one cut off by end stops the whole scan.
+  /// how many bytes it takes, together with the bytes after it for tokens 23, 24 and 25. An unknown
+  /// token, an unknown kind of token 24 or a token cut off by end stops the whole scan.
   /// </summary>
   internal static void RewriteRecords(CellRange4 range,int count,Worksheet2 context,bool adjustLocal,byte[] data,int pos,int end)
   {
@@ -62,6 +63,21 @@
             pos+=(ushort)(length+3);
           break;
         }
+        // Token 24 is extended: byte 1 holds its kind. Kind 25 is a table reference of 14 bytes and
+        // kind 29 a pivot name of 6. Other kinds may hold cell locations, so they end the scan.
+        case 24:
+        {
+          if(pos+2>end)
+            return;
+          byte kind=data[pos+1];
+          if(kind==25)
+            pos+=14;
+          else if(kind==29)
+            pos+=6;
+          else
+            return;
+          break;
+        }
         case 25:
         {
           if(pos+4>end)
